The host and instance accessors on ServerInstance do not cope with values that are empty or carelessly typed. A wrapper with no value makes both of them throw a NullReferenceException. A value made only of spaces comes back as a "host" of spaces. Spaces around the parts, as in " SERVER1 \ INSTANCE1 ", are passed straight through, so a caller that builds "localhost\<instance>" gets a broken name. Both accessors should return an empty string for a missing or blank value and trimmed parts otherwise. Values that are already well formed must give the same results as today.

Today GetHost and GetInstance both start by calling this._value.IndexOf(INSTANCE_SPLIT). The default constructor sets _value to null, so calling either accessor on such a wrapper throws a NullReferenceException. The comment in GetHost even says so: "Throws when the value is null". The implicit conversion from string maps a null string to a null wrapper, which keeps most nulls away. A wrapper built with new ServerInstance() or new ServerInstance(null) still reaches these methods with a null value, and so can a deserialized wrapper whose stored value was null. An accessor whose only job is to take a name apart should answer "nothing" rather than crash.

The second weakness is whitespace. Both methods return the raw pieces of Split without trimming them. A value of " SERVER1 \ INSTANCE1 " gives the host " SERVER1 " and the instance " INSTANCE1 ". Elsewhere in the program the instance is checked with string.IsNullOrWhiteSpace and then formatted into "localhost\{0}". With the current lines that produces "localhost\ INSTANCE1 ", which will not resolve. A value of only spaces, "   ", has no separator, so GetHost returns "   " unchanged. Callers then treat that as a real host.

Both methods split the same value in the same way, so I want one private helper, SplitValue, that does it once. It has two out parameters, host and instance, both preset to String.Empty. If String.IsNullOrWhiteSpace(this._value) is true, it returns at once with both parts empty. Otherwise it splits on INSTANCE_SPLIT[0], trims parts[0] into host, and trims parts[1] into instance when there is more than one part. GetHost and GetInstance then call the helper and return the part they need. The null and blank handling and the trimming then cannot drift apart between the two accessors.

I thought about adding a null check at the top of each method and calling Trim on the existing results. That would repeat the same guard twice and leave the IndexOf-then-Split pattern in place, where Split alone already answers the question. When there is no separator, Split returns a one-element array, so parts.Length tells me all that IndexOf did. I also considered returning null for a null value, to mirror the implicit operator to string. Callers use string.IsNullOrWhiteSpace on the result and call string.Format with it, and the no-separator case of GetInstance already returns String.Empty, so an empty string is the consistent answer.

I keep the behaviour of well-formed values exactly as it is. "localhost", the value the service side builds through the implicit conversion, still gives host "localhost" and instance "". "SERVER1\INSTANCE1" still gives "SERVER1" and "INSTANCE1". ".\SQLEXPRESS" still gives "." and "SQLEXPRESS". "SERVER1\" splits into "SERVER1" and an empty piece, so the instance is "" both before and after.

The odd multi-separator case "A\B\C" currently returns "B" as the instance and drops "C". I leave that as it is. The existing comment in GetInstance documents it, and changing it means deciding what such a value should mean. That is a separate question from handling missing or padded input, and throwing there would be a new exception that callers do not expect today. The comment stays true under the helper, since parts[1] is still what comes back. I extend it to mention the null and blank case.

Example one, new ServerInstance() with _value null. Now GetHost and GetInstance both throw a NullReferenceException from IndexOf. After the change, SplitValue sees IsNullOrWhiteSpace(null) as true and returns at once, so both accessors return "". Example two, " SERVER1 \ INSTANCE1 ". Now GetHost gives " SERVER1 " and GetInstance gives " INSTANCE1 ". After the change, Split gives [" SERVER1 ", " INSTANCE1 "], and trimming yields "SERVER1" and "INSTANCE1". A value of "   " now gives host "   " and later gives host "".

One side effect is worth noting. A value with a leading separator, "\INSTANCE1", gives an empty host both before and after, because parts[0] is "". I do not invent a default such as "." for it, since that would be guessing at intent. Trimming also means " \INSTANCE1" now gives an empty host rather than a single space, which is the more honest answer.

The doc comments have to follow the change. The GetHost comment "Throws when the value is null" becomes false, so I replace it with one that says a null or blank value gives an empty host. The summaries on both methods gain a sentence saying that whitespace around the parts is ignored and that a missing or blank value gives an empty string. The helper gets its own summary describing the split at the separator, the trimming, and the empty results. The comment on INSTANCE_SPLIT says only the first character is used, and that stays true because the helper splits on INSTANCE_SPLIT[0].

Nothing else in the class needs to change. ToString, the implicit operators and the constructors still return and store _value untouched, so the raw value, including any padding, survives serialization and round trips exactly as now. Only the two derived views are cleaned up. The Database type exposes a ServerInstance property, so its stored form is unaffected.

Tests should pin down several cases. Both accessors return "" for a default-constructed wrapper, for an empty string and for a string of spaces. " SERVER1 \ INSTANCE1 " yields "SERVER1" and "INSTANCE1". "localhost" yields "localhost" and "". "SERVER1\INSTANCE1" and ".\SQLEXPRESS" keep their current results. "A\B\C" still yields "B", and "SERVER1\" still yields an empty instance.

@@ -62,39 +62,58 @@
         }
 
         /// <summary>
+        /// Splits the value at the separator into a trimmed host part and a trimmed instance part.
+        /// A null or blank value gives two empty parts, and a value without a separator gives an
+        /// empty instance part.
+        /// </summary>
+        private void SplitValue(out string host, out string instance)
+        {
+            host = String.Empty;
+            instance = String.Empty;
+
+            if (String.IsNullOrWhiteSpace(this._value))
+            {
+                return;
+            }
+
+            string[] parts = this._value.Split(INSTANCE_SPLIT[0]);
+
+            host = parts[0].Trim();
+
+            if (parts.Length > 1)
+            {
+                instance = parts[1].Trim();
+            }
+        }
+
+        /// <summary>
         /// Returns just the hostname of the instance. So if value is: SERVER1\INSTANCE1 it will return SERVER1
+        /// Whitespace around the host is ignored, and a null or blank value gives an empty string.
         /// </summary>
         public string GetHost()
         {
-            string instance = String.Empty;
+            string host;
+            string instance;
 
-            // Throws when the value is null. For "SERVER1" with no separator the whole value is
-            // the host.
-            if (this._value.IndexOf(INSTANCE_SPLIT) != -1)
-            {
-                instance = this._value.Split(INSTANCE_SPLIT[0])[0];
-            }
-            else
-            {
-                instance = this._value;
-            }
+            // A null or blank value gives an empty host instead of throwing. For "SERVER1" with no
+            // separator the whole (trimmed) value is the host.
+            this.SplitValue(out host, out instance);
 
-            return instance;
+            return host;
         }
         
         /// <summary>
         /// Returns just the instance name of the server. So if value is: SERVER1\INSTANCE1 it will return INSTANCE1
+        /// Whitespace around the instance name is ignored, and a null or blank value gives an empty string.
         /// </summary>
         public string GetInstance()
         {
-            string instance = String.Empty;
+            string host;
+            string instance;
 
-            if (this._value.IndexOf(INSTANCE_SPLIT) != -1)
-            {
-                // For "A\B\C" only "B" is returned; without a separator the result is an empty
-                // string.
-                instance = this._value.Split(INSTANCE_SPLIT[0])[1];
-            }
+            // For "A\B\C" only "B" is returned; without a separator, or for a null or blank value,
+            // the result is an empty string.
+            this.SplitValue(out host, out instance);
 
             return instance;
         }
